Each route's scheduled speed is computed once, when the route is added, from the current time scale. If the time scale changes later, existing routes keep stale speeds while new routes get the new ones. I need a way to bring all existing routes up to date.

Today `add` writes the scheduled speed into the fifth short of the slot. The value is the Manhattan distance times 320*125, divided by `m_timesc` and truncated to short. That happens only when the slot is filled. `m_timesc` is a public static that other code reads and copies, for example into the traveler's time scale, so it can plausibly change during a session. Once it does, `getScheduledSpeed` returns a value based on the old scale for every route created earlier, and the value is not re-derived anywhere.

I want a public operation that walks the table and rewrites the speed of every valid route from its stored endpoints. The formula should live in one place, so I am pulling it out of `add` into a small private helper. `add` and the new recalculation then cannot drift apart. The explanatory comment about the formula moves onto the helper, where it stays true. The other option is to compute the speed lazily in `getScheduledSpeed`. That would break the slot layout: the fifth short also marks a slot as free with 0x7FFF, and the save code writes `m_sw` out directly. So I keep the stored value and only refresh it.

Free slots must keep 0x7FFF, so the loop touches only slots where `isValid` is non-zero. The helper truncates to short exactly as `add` does. A distance and scale that happen to produce 0x7FFF would mark the route as free, but that is already true in `add` and I keep the behaviour as it is. `m_timesc` must still be non-zero when the recalculation runs. A test should add a route, change `m_timesc`, call the recalculation, and check both the new speed and that a removed slot stays invalid.

Example: the route (1,1)→(1,5) has distance 4. With `m_timesc` 100 it stores 4*40000/100 = 1600. If `m_timesc` then becomes 200, the present code keeps returning 1600. After recalculation it returns 800, the same value a freshly added identical route would get.

@@ -45,10 +45,7 @@
         m_sw[addr+1] = (short)fgx;
         m_sw[addr+2] = (short)tgy;
         m_sw[addr+3] = (short)tgx;
-        // Manhattan distance times 40000 divided by m_timesc, e.g. distance 3 with m_timesc 100
-        // gives 120000/100 = 1200. m_timesc must be non-zero, and the result is truncated to
-        // short.
-        m_sw[addr+4] = (short)((TUJLib.abs(fgy-tgy)+TUJLib.abs(fgx-tgx))*320*125/m_timesc);
+        m_sw[addr+4] = calcScheduledSpeed(fgy, fgx, tgy, tgx);
         
         return i;
     }
@@ -237,6 +234,29 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes the scheduled speed of every valid route from its endpoints and the current
+    /// m_timesc, so routes added before m_timesc changed match routes added after. Free slots
+    /// keep 0x7FFF.
+    /// </summary>
+    public static void recalcScheduledSpeeds()
+    {
+        for ( int i = size()-1; i >= 0; i-- ) {
+            if ( isValid(i) != 0 ) {
+                int addr = i*5;
+                m_sw[addr+4] = calcScheduledSpeed(m_sw[addr], m_sw[addr+1], m_sw[addr+2], m_sw[addr+3]);
+            }
+        }
+    }
+
+    // Manhattan distance times 40000 divided by m_timesc, e.g. distance 3 with m_timesc 100
+    // gives 120000/100 = 1200. m_timesc must be non-zero, and the result is truncated to
+    // short.
+    static short calcScheduledSpeed(int fgy, int fgx, int tgy, int tgx)
+    {
+        return (short)((TUJLib.abs(fgy-tgy)+TUJLib.abs(fgx-tgx))*320*125/m_timesc);
+    }
+
     public static int size()
     {
         return m_sw.Length/5;
